On devices whose panel language is German, Dutch or Swedish, the supplies list is not classified properly. The black toner, black imaging unit and maintenance kit are recognised only from a fixed set of descriptions that has no German or Dutch wording and only the toner for Swedish, so the other supplies keep whatever type the general reading gave them. Please recognise all three supplies in these languages too, with toner getting the same capacity marker it gets elsewhere. Descriptions recognised today must give the same result, and unknown ones must still be left alone.

LoadSuppliesList lets the base class fill SuppliesList and then walks over the entries, correcting the type of those whose description it recognises. Recognition is an exact comparison of the lowered description against fixed phrases, one per language in each of three groups: black toner, black imaging unit and maintenance kit. The whole correction therefore depends on the display language of the device being one of those the phrases cover.

The languages covered are English, Portuguese, Spanish, French, Catalan, Danish, Norwegian, Polish and Italian. German and Dutch are absent from every group. Swedish is half covered by accident: "svart toner" is the Norwegian phrase and also the Swedish one, so the toner is caught, while the Norwegian "svart bildeenhet" and "vedlikeholdssett" are not how Swedish words the other two supplies. A Swedish device can thus end up with one supply corrected and two left as they were.

A supply that misses every phrase is not an error here. It silently keeps the type the base class assigned, and for toner it also misses the MaxCapacity of -2 that the toner block applies. I infer that this matters to whoever reads the list, since the override exists precisely because the base typing is not good enough for this model. What the base class assigns in these cases still has to be checked, but the override should not depend on panel language.

Take a supply described as "Schwarzer Toner". Under the present conditions it lowers to "schwarzer toner", which equals none of the nine toner phrases, none of the imaging unit phrases and none of the kit phrases, so neither Type nor MaxCapacity is touched. With the German phrase known, the same entry becomes SupplyType.Toner with MaxCapacity -2, exactly as "Black Toner" does both before and after.

The Swedish case shows how exact the match is. "Svart bildenhet" lowers to "svart bildenhet", one letter short of the Norwegian "svart bildeenhet", and so it is missed today. Once the Swedish wording is present it becomes SupplyType.Drum, and its capacity stays alone because only the toner block changes that. "Wartungskit" likewise goes from unrecognised to SupplyType.Fuser, the type this method already gives to every other maintenance kit phrase.

The smallest way to do this would be to append a few more Equals calls to each condition. I don't want to, because each condition is already nine calls long, each lowering the same string again, and the languages are buried in control flow. I prefer to keep the phrases in three sets, TonerDescriptions, ImagingUnitDescriptions and MaintenanceKitDescriptions, and let each block ask whether its set contains the description. The blocks then say what they do, and another language is one entry per set.

I also consider looser matching, such as treating anything containing "toner" as toner. That would cover more languages in one stroke, but it would also catch descriptions like "waste toner bottle", which the present code leaves alone. Setting such an entry to toner with a capacity of -2 would be a new mistake. Exact phrases keep the rule that an unknown description is never reinterpreted, at the price of having to list each wording.

The comparison itself should not shift. A HashSet of strings with its default comparer uses the same ordinal equality as string.Equals, so membership in a set holding the old phrases gives the same answer as the old chain. I keep the parameterless ToLower rather than moving to a case-insensitive comparer, because ToLower follows the current culture and changing that could alter results for phrases that work today. The entries must therefore be written in lower case, and the comment above the sets says so.

Lowering once per supply into a local is safe, because none of the blocks writes to Description. A supply with a null description fails at ToLower just as it does now, so the behaviour there is unchanged. The blocks stay independent ifs, and the existing remark that the phrase lists do not overlap stays true: none of the new phrases appears in more than one set. The Swedish toner needs no entry of its own, and I note that beside the sets so nobody takes it for an omission.

The main uncertainty is wording. The phrases I add are "schwarzer toner", "schwarze bildeinheit" and "wartungskit" for German, "zwarte toner", "zwarte beeldeenheid" and "onderhoudskit" for Dutch, and "svart bildenhet" and "underhållssats" for Swedish. They are my translations in the style of the existing entries, and they should be confirmed against a device set to each language. A wrong guess is harmless in the sense that the supply is left as it is today, but it would leave the gap open. The accented letter also relies on the response text being decoded properly, as "unité d'imagerie noire" already does.

For tests, the useful pins are one case per new phrase, in mixed case, checking the resulting Type and, for toner, the MaxCapacity of -2. Alongside these I want every existing phrase run through the same check, because the phrases move from conditions into sets and a typo in the move would be silent. A near miss such as "waste toner bottle" should keep both its type and its capacity. Since the base call fills the list first, the test probably needs a way to control what that reading returns.

Nothing outside the class has to follow. The sets are private and static, so they are built once and only read, and the constructor keeps its signature, which the code that creates this class from a printerDevice depends on. The only added import is System.Collections.Generic for HashSet. What a caller notices is limited to German, Dutch and Swedish devices: their supplies arrive with the proper types, and German and Dutch toner also with the capacity marker.

@@ -7,6 +7,7 @@
  * corrected names.
  */
 using System;
+using System.Collections.Generic;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -20,6 +21,57 @@
     /// </summary>
     internal class Bizhub4050 : KonicaStatistics
     {
+        // Supply descriptions recognised by LoadSuppliesList, one phrase per language: English,
+        // Portuguese, Spanish, French, Catalan, Danish, Norwegian, Polish, Italian, German, Dutch
+        // and Swedish. Entries must be in lower case, because descriptions are lowered before the
+        // lookup. The Swedish toner phrase is the same as the Norwegian one, "svart toner".
+        private static readonly HashSet<string> TonerDescriptions = new HashSet<string>
+        {
+            "black toner",
+            "toner preto",
+            "toner negro",
+            "toner noir",
+            "tòner negre",
+            "sort toner",
+            "svart toner",
+            "czarny toner",
+            "toner nero",
+            "schwarzer toner",
+            "zwarte toner"
+        };
+
+        private static readonly HashSet<string> ImagingUnitDescriptions = new HashSet<string>
+        {
+            "black imaging unit",
+            "unidade de imagem preta",
+            "unidad de imagen negra",
+            "unité d'imagerie noire",
+            "unitat d'imatge negra",
+            "sort billeddannelse",
+            "svart bildeenhet",
+            "czarny zespół obrazowania",
+            "unità immagine nera",
+            "schwarze bildeinheit",
+            "zwarte beeldeenheid",
+            "svart bildenhet"
+        };
+
+        private static readonly HashSet<string> MaintenanceKitDescriptions = new HashSet<string>
+        {
+            "maintenance kit",
+            "kit de manutenção",
+            "kit de mantenimiento",
+            "kit de maintenance",
+            "kit de manteniment",
+            "vedligeholdelsessæt",
+            "vedlikeholdssett",
+            "zestaw konserwacyjny",
+            "kit di manutenzione",
+            "wartungskit",
+            "onderhoudskit",
+            "underhållssats"
+        };
+
         #region Construtores
 
         /// <summary>
@@ -104,21 +156,13 @@
             // The base class fills SuppliesList first, and the loop below only retypes the entries
             // it finds there.
             base.LoadSuppliesList();
-            // Each description is compared exactly, after ToLower, against one phrase per language
-            // in each group. A description outside these lists keeps the type the base class gave
-            // it.
+            // Each description is looked up exactly, after ToLower, in the phrase set of each
+            // group. A description outside these sets keeps the type the base class gave it.
             foreach (var supply in printerDevice.SuppliesList)
             {
-                if (supply.Description.ToLower().Equals("black toner") ||
-                    supply.Description.ToLower().Equals("toner preto") ||
-                    supply.Description.ToLower().Equals("toner negro") ||
-                    supply.Description.ToLower().Equals("toner noir") ||
-                    supply.Description.ToLower().Equals("tòner negre") ||
-                    supply.Description.ToLower().Equals("sort toner") ||
-                    supply.Description.ToLower().Equals("svart toner") ||
-                    supply.Description.ToLower().Equals("czarny toner") ||
-                    supply.Description.ToLower().Equals("toner nero")
-                    )
+                string description = supply.Description.ToLower();
+
+                if (TonerDescriptions.Contains(description))
                 {
                         // Only the toner group also gets its MaxCapacity changed, set to -2.
                         supply.Type = SupplyType.Toner;
@@ -126,29 +170,11 @@
                 }
                 // The three if blocks are independent rather than else-if, but their phrase lists
                 // do not overlap, so at most one of them can apply to a given supply.
-                if (supply.Description.ToLower().Equals("black imaging unit") ||
-                    supply.Description.ToLower().Equals("unidade de imagem preta") ||
-                    supply.Description.ToLower().Equals("unidad de imagen negra") ||
-                    supply.Description.ToLower().Equals("unité d'imagerie noire") ||
-                    supply.Description.ToLower().Equals("unitat d'imatge negra") ||
-                    supply.Description.ToLower().Equals("sort billeddannelse") ||
-                    supply.Description.ToLower().Equals("svart bildeenhet") ||
-                    supply.Description.ToLower().Equals("czarny zespół obrazowania") ||
-                    supply.Description.ToLower().Equals("unità immagine nera")
-                    )
+                if (ImagingUnitDescriptions.Contains(description))
                 {
                     supply.Type = SupplyType.Drum;
                 }
-                if (supply.Description.ToLower().Equals("maintenance kit") ||
-                    supply.Description.ToLower().Equals("kit de manutenção") ||
-                    supply.Description.ToLower().Equals("kit de mantenimiento") ||
-                    supply.Description.ToLower().Equals("kit de maintenance") ||
-                    supply.Description.ToLower().Equals("kit de manteniment") ||
-                    supply.Description.ToLower().Equals("vedligeholdelsessæt") ||
-                    supply.Description.ToLower().Equals("vedlikeholdssett") ||
-                    supply.Description.ToLower().Equals("zestaw konserwacyjny") ||
-                    supply.Description.ToLower().Equals("kit di manutenzione")
-                    )
+                if (MaintenanceKitDescriptions.Contains(description))
                 {
                     // Maintenance-kit descriptions are mapped to SupplyType.Fuser.
                     supply.Type = SupplyType.Fuser;
